The language table in the dictionary definitions only holds data. Every part of the program that needs a row for a speech language ID, or for a short name such as "ja-JP", has to walk the array itself. Each one also has to work out how the per-language suffix joins the dictionary file names. Nothing in the table says where the suffix goes.

I want the table to answer these questions directly:
- Which row belongs to a given language ID?
- Which row belongs to a given short name, matched without regard to case?
- What is the system or user dictionary file name for a given language?

The existing fixed names and rows must not change.

Today the class holds two fixed file names, SysDicName ("skysys_dic.txt") and UsrDicName ("sapi.dic"), and a public static array infoArray of DicInfo rows. Each row is built with collection-initializer braces. The type of each value picks the Add overload, so the int becomes iLangNo, the string array becomes sLangNameShort and the plain string becomes sFileNameAddTail. That much works. The table is correct as data and as a way of writing rows compactly.

What it does not offer is any behaviour on top of that data. Suppose code has a speech language ID such as 1033 and wants the English row. It has to loop over infoArray and compare iLangNo itself. To go from a culture-style name like "en-US" to a row, it has to loop over the rows and then over each row's sLangNameShort. It also has to decide by itself whether the comparison ignores case and what to do with the empty second entries that most rows carry.

The file-name suffix has no defined use at all. The field comment only says ファイル名, and nothing states whether "_en" belongs at the end of the name or in front of the extension. Every consumer is left to guess, and two guesses that differ would point at two different files.

The fixed names are already a shared concept. GetDicPath is called with DicDefines.SysDicName and DicDefines.UsrDicName, with and without a backup argument, so those two names are clearly the base that any per-language name grows from. Putting the language-aware variants next to them keeps the rule for "which file belongs to which language" in one place. That place is the class whose whole job is to hold these names and this table.

I add three static lookups to DicDefines and two instance helpers to DicInfo:
- FindByLangNo returns the first row whose iLangNo equals the argument, or null.
- FindByLangName returns the first row for which HasLangName is true, or null for a null or empty name.
- GetDicFileName(baseName, langNo) finds the row and asks it to decorate the base name. If no row is found, it returns the base name unchanged.
- GetSysDicName(langNo) and GetUsrDicName(langNo) are thin wrappers that pass SysDicName and UsrDicName as the base.

On DicInfo, HasLangName compares the argument against each non-empty short name with StringComparison.OrdinalIgnoreCase. GetDicFileName splits the base name with Path.GetExtension and puts sFileNameAddTail between the body and the extension.

I put the suffix in front of the extension, not after the whole name. Appending "_en" to "skysys_dic.txt" would give "skysys_dic.txt_en". That breaks the extension the two base names clearly rely on; "sapi.dic" even carries a comment saying it is not XML, which only makes sense if the extension means something.

An alternative the code suggests is to turn the table into a Dictionary keyed by language ID. I leave infoArray as an array. It is public and mutable, other code probably iterates or indexes it, and a parallel index would go stale if someone assigns a new array. The lookups read infoArray on every call, so whatever the array holds at that moment is what they search. The table has about two dozen rows, so a linear scan costs nothing worth measuring.

Name matching needs care because the data is uneven. Most rows have { "en", "" }, the English row has { "en", "en-US" } and the Japanese row has { "ja", "ja-JP" }. The empty entries are skipped explicitly, so an empty query never matches anything. FindByLangName also rejects null and empty input before scanning.

Because many rows share "en", the first match wins. The English row is second in the array and ahead of all the others that carry "en", so "en" resolves to 1033 and not to, say, Korean. I say this in the doc comment and beside the table comment, so that nobody reorders rows without knowing that order matters. Case-insensitive matching means "JA-jp" and "ja-JP" both find 1041, which is what a caller holding a culture name from the platform would expect.

Here are some examples under the new code:
- GetSysDicName(1041) finds the Japanese row. Its suffix is "", so the result is "skysys_dic.txt", the same as SysDicName.
- GetSysDicName(1033) finds the English row and gives "skysys_dic_en.txt".
- GetUsrDicName(1033) gives "sapi_en.dic".
- GetUsrDicName(1042) (Korean, suffix "_") gives "sapi_.dic".
- An unlisted ID such as 9999 finds no row, so the result is the base name untouched.

Under the present code none of these calls exists. A caller has only the two constants and whatever string handling it writes itself.

There are several edge cases:
- If sFileNameAddTail is null or empty, GetDicFileName returns the base name unchanged.
- A null or empty base name is returned as is.
- If the base name has no extension, Path.GetExtension yields "" and the suffix goes on the end. "dic" with "_en" becomes "dic_en".
- A base name that carries a directory still works, because GetExtension only looks at the last segment. The body is everything before the extension, directory included.
- HasLangName returns false when sLangNameShort is null, so a row built without a name array cannot throw during a search.
- The lookups also skip null array entries, since infoArray is a public field that any code could fill sparsely.

These need two imports. I need `using System;` for String.IsNullOrEmpty, String.Equals and StringComparison, and `using System.IO;` for Path. Neither conflicts with the existing System.Windows.Forms, System.Collections or InteropServices imports.

Nothing existing changes meaning. SysDicName and UsrDicName keep their values, so the GetDicPath calls built on them get exactly what they get today. The rows are untouched. DicInfo keeps its fields, its enumerator and its three Add overloads. The new instance methods have names and signatures that cannot collide with the Add overloads, so the collection initializer still binds each value the same way.

I update the file header comment to mention that the class now answers lookups and builds per-language names. I also update the field comment on sFileNameAddTail to say where the suffix goes, since "ファイル名" alone no longer describes the rule.

A test should pin down several things:
- "en" resolves to 1033 and "EN-us" to 1033.
- "ja-JP" resolves to 1041.
- "" and null resolve to null.
- 1041 maps SysDicName to itself, and 1033 maps it to "skysys_dic_en.txt".
- An unknown ID leaves both names unchanged.
- A base name without an extension gets the suffix at the end.

A test that replaces infoArray with a one-row array and checks that the lookups see the new row would confirm that there is no stale caching.

@@ -3,9 +3,13 @@
  * its short language names and a file-name suffix. Each table row uses collection-initializer
  * braces, which the compiler turns into one DicInfo.Add call per value. The type of each value
  * decides which Add overload runs, and so which field it fills.
+ * The class also looks rows up by language ID or short name, and builds the per-language
+ * dictionary file names by putting a row's suffix in front of the file extension.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace JukeDoX2.Dictionary
@@ -23,7 +27,26 @@
 		//ユーザー辞書のファイル名
 		public static readonly string UsrDicName = "sapi.dic"; //XMLではない
 
+		/// <summary>
+		/// System dictionary file name for a speech language ID, with the row's suffix before the
+		/// extension. An unknown ID gives SysDicName unchanged.
+		/// </summary>
+		public static string GetSysDicName(int _iLangNo)
+		{
+			return GetDicFileName(SysDicName, _iLangNo);
+		}
+
+		/// <summary>
+		/// User dictionary file name for a speech language ID, with the row's suffix before the
+		/// extension. An unknown ID gives UsrDicName unchanged.
+		/// </summary>
+		public static string GetUsrDicName(int _iLangNo)
+		{
+			return GetDicFileName(UsrDicName, _iLangNo);
+		}
+
 		//追加ふりがなと、言語名と、言語IDの対応表
+		//検索は先頭から行うため、同じ言語名("en"など)を持つ行は先に書かれた行が優先される
 		public static DicInfo[] infoArray =
 		{
 			//Japanese
@@ -98,6 +121,55 @@
 			//Hebrew
 			new DicInfo() { 1037, new string[] { "en", "" }, "_" },
 		};
+
+		/// <summary>
+		/// Returns the row for the given speech language ID, or null when the ID is not listed.
+		/// </summary>
+		public static DicInfo FindByLangNo(int _iLangNo)
+		{
+			foreach (DicInfo info in infoArray)
+			{
+				if (info != null && info.iLangNo == _iLangNo)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row whose short names contain the given name, compared without case.
+		/// Several rows share "en", so the row listed first wins. A null or empty name gives null.
+		/// </summary>
+		public static DicInfo FindByLangName(string _sLangName)
+		{
+			if (String.IsNullOrEmpty(_sLangName))
+			{
+				return null;
+			}
+			foreach (DicInfo info in infoArray)
+			{
+				if (info != null && info.HasLangName(_sLangName))
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a dictionary file name for a language by putting the row's suffix in front of the
+		/// extension of the base name. An unknown ID leaves the base name as it is.
+		/// </summary>
+		public static string GetDicFileName(string _sBaseName, int _iLangNo)
+		{
+			DicInfo info = FindByLangNo(_iLangNo);
+			if (info == null)
+			{
+				return _sBaseName;
+			}
+			return info.GetDicFileName(_sBaseName);
+		}
 	}
 
 	/// <summary>
@@ -110,8 +182,27 @@
 		public int iLangNo;
 		//言語名（略称）
 		public string[] sLangNameShort;
-		//ファイル名
+		//ファイル名の拡張子の前に付ける文字列
 		public string sFileNameAddTail;
+
+		/// <summary>
+		/// True when one of the non-empty short names equals the given name, compared without case.
+		/// </summary>
+		public bool HasLangName(string _sLangName)
+		{
+			if (sLangNameShort == null || String.IsNullOrEmpty(_sLangName))
+			{
+				return false;
+			}
+			foreach (string sName in sLangNameShort)
+			{
+				if (!String.IsNullOrEmpty(sName) && String.Equals(sName, _sLangName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Yields a single item, the language ID; the name array and the suffix are not enumerated.
@@ -146,5 +237,21 @@
 		{
 			sFileNameAddTail = _sFileNameAddTail;
 		}
+
+		/// <summary>
+		/// Puts the suffix in front of the extension of the given name, so "sapi.dic" with "_en"
+		/// becomes "sapi_en.dic". A name without extension gets the suffix at its end; an empty
+		/// suffix leaves the name unchanged.
+		/// </summary>
+		public string GetDicFileName(string _sBaseName)
+		{
+			if (String.IsNullOrEmpty(_sBaseName) || String.IsNullOrEmpty(sFileNameAddTail))
+			{
+				return _sBaseName;
+			}
+			string sExt = Path.GetExtension(_sBaseName);
+			string sBody = _sBaseName.Substring(0, _sBaseName.Length - sExt.Length);
+			return sBody + sFileNameAddTail + sExt;
+		}
 	}
 }
